The slot calibration calls on analog inputs (auto, thermo, CJC initial value record, zero and span) answer only true or false. Depending on how the unit is connected, the same call can go out as a slot command, an ASCII command or a driver call, and nothing records which one was used, for which slot, or how it ended. When a calibration fails in the field there is nothing to look at. Each of these calls should leave one trace line naming the operation, slot, route and outcome, with failures standing out as warnings. Results and the commands sent must stay as they are.

The five calibration methods that take a slot all end the same way: they hand back the bool of whatever transport they picked. SetZeroCalibration and SetSpanCalibration each have three exits. A socket whose IsApax is true gets SlotSet, any other case without a local controller gets AsciiSend, and the rest goes to Api. SetAutoCalibration has two exits, and SetThermoCalibration and SetCjcInitValRecord have one. Once the bool reaches the caller, the choice that was made inside is lost.

That loss matters more here than for an ordinary read. A calibration probably changes what the module reports afterwards, so someone chasing odd readings wants to know that one was run, on which slot, and whether it went through. For a false, the first question is which transport refused it, because a slot command, an ASCII string and a driver call are investigated in quite different ways.

I want one trace line per completed call, written by a small private helper that takes the operation, slot, route and result and returns the result untouched. Wrapping each return expression keeps the branch conditions exactly where they are, and the route text sits beside the transport it describes. Tracing inside SlotSet, AsciiSend or Api would be the alternative, but those are probably shared with the polled reads, which would flood the output, and they cannot tell a calibration from any other request. For the same reason I leave the read methods alone. I use Trace rather than Debug so that the lines survive a release build that defines TRACE, which is the usual setting.

Take SetZeroCalibration for slot 3 with no local controller and a socket whose IsApax is true, where SlotSet answers false. Today the caller gets false and that is all. With the helper the caller still gets false, and a warning reads "AnalogInput.SetZeroCalibration slot 3 via slot command: failed". If the same slot is reached through AsciiSend and it answers true, the caller gets true as before and an information line ends in "via ASCII command: ok".

The thermo and CJC record methods deserve a little extra. They have no socket branch, so without a local controller they still go to Api. That probably just yields false, and a line saying only "driver" would send the reader off to check a driver that had no controller to work with. The driver route text therefore depends on m_adamCtl: SetThermoCalibration on slot 2 without one, if Api answers false, is traced as "via driver without a local controller: failed". SetAutoCalibration can land there as well when both the controller and the socket are null. In the zero and span methods the driver exit is only reached with a controller present, so there the text is always plain "driver"; I use the same helper for it anyway, to keep the five methods alike.

Successes are traced too, at information level, because a calibration that went through is as relevant to later readings as one that did not. A listener that filters on warnings still sees only the failures. The word "ok" claims no more than that the transport returned true. If a transport throws, the exception passes through as it does now and no line is written, since the helper runs only after the result exists; catching it merely to log would add handling these methods do not have.

For callers nothing shifts: signatures, return values, command arguments and branch order are the same. The class also has SetZeroCalibration and SetSpanCalibration overloads without a slot, and those stay silent, as the route question arises in the slot forms. The only new dependency is System.Diagnostics.

A test should attach a trace listener, drive each route of SetZeroCalibration and SetSpanCalibration with a transport that answers true and then false, and check that exactly one line appears with the right slot, route and level while the returned bool matches the transport. A further case should call SetThermoCalibration without a controller and pin the longer route text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Advantech.Common;
 
 namespace Advantech.Adam
@@ -163,38 +164,44 @@
         public bool SetAutoCalibration(int i_iSlot)
         {
             if (m_adamCtl == null && m_adamSocket != null)
-                return SlotSet(i_iSlot, (ushort)ConfigurationCommand.CAL_AI_AUTO);
-            return Api(h => ApaxAPI.AI_SetAutoCalibration(h, (ushort)i_iSlot));
+                return TraceCalibration("SetAutoCalibration", i_iSlot, "slot command",
+                    SlotSet(i_iSlot, (ushort)ConfigurationCommand.CAL_AI_AUTO));
+            return TraceCalibration("SetAutoCalibration", i_iSlot, DriverRoute(),
+                Api(h => ApaxAPI.AI_SetAutoCalibration(h, (ushort)i_iSlot)));
         }
 
         public bool SetThermoCalibration(int i_iSlot)
         {
-            return Api(h => ApaxAPI.AI_SetThermoCalibration(h, (ushort)i_iSlot));
+            return TraceCalibration("SetThermoCalibration", i_iSlot, DriverRoute(),
+                Api(h => ApaxAPI.AI_SetThermoCalibration(h, (ushort)i_iSlot)));
         }
 
         public bool SetCjcInitValRecord(int i_iSlot)
         {
-            return Api(h => ApaxAPI.AI_SetCjcInitValRecord(h, (ushort)i_iSlot));
+            return TraceCalibration("SetCjcInitValRecord", i_iSlot, DriverRoute(),
+                Api(h => ApaxAPI.AI_SetCjcInitValRecord(h, (ushort)i_iSlot)));
         }
 
         /// <summary>Zero calibration of an APAX slot's inputs (AIO_SetZeroCalibration of channel 0, type 0: the slot as a whole; over an APAX-5070 command 166 with both); of an ADAM-5000 slot's, over a serial port or the 5000/TCP's socket, "$AASi1" (the slot form of "$AA1").</summary>
         public bool SetZeroCalibration(int i_iSlot)
         {
             if (m_adamCtl == null && m_adamSocket != null && m_adamSocket.IsApax)
-                return SlotSet(i_iSlot, CMD_SET_ZERO_CALIBRATION, 0, 0);
-            if (m_adamCtl == null)
-                return AsciiSend("$", Slot(i_iSlot) + "1");
-            return Api(h => ApaxAPI.AIO_SetZeroCalibration(h, (ushort)i_iSlot, 0, 0));
+                return TraceCalibration("SetZeroCalibration", i_iSlot, "slot command", SlotSet(i_iSlot, CMD_SET_ZERO_CALIBRATION, 0, 0));
+            if (m_adamCtl == null)
+                return TraceCalibration("SetZeroCalibration", i_iSlot, "ASCII command", AsciiSend("$", Slot(i_iSlot) + "1"));
+            return TraceCalibration("SetZeroCalibration", i_iSlot, DriverRoute(),
+                Api(h => ApaxAPI.AIO_SetZeroCalibration(h, (ushort)i_iSlot, 0, 0)));
         }
 
         /// <summary>Span calibration of an APAX slot's inputs (AIO_SetSpanCalibration of channel 0, type 0; over an APAX-5070 command 168); of an ADAM-5000 slot's "$AASi0".</summary>
         public bool SetSpanCalibration(int i_iSlot)
         {
             if (m_adamCtl == null && m_adamSocket != null && m_adamSocket.IsApax)
-                return SlotSet(i_iSlot, CMD_SET_SPAN_CALIBRATION, 0, 0);
-            if (m_adamCtl == null)
-                return AsciiSend("$", Slot(i_iSlot) + "0");
-            return Api(h => ApaxAPI.AIO_SetSpanCalibration(h, (ushort)i_iSlot, 0, 0));
+                return TraceCalibration("SetSpanCalibration", i_iSlot, "slot command", SlotSet(i_iSlot, CMD_SET_SPAN_CALIBRATION, 0, 0));
+            if (m_adamCtl == null)
+                return TraceCalibration("SetSpanCalibration", i_iSlot, "ASCII command", AsciiSend("$", Slot(i_iSlot) + "0"));
+            return TraceCalibration("SetSpanCalibration", i_iSlot, DriverRoute(),
+                Api(h => ApaxAPI.AIO_SetSpanCalibration(h, (ushort)i_iSlot, 0, 0)));
         }
     
         /// <summary>The range codes of the slot's first i_iTotal channels (AIO_SetRanges; over an APAX-5070 commands 148, SlotSetChannelValues).</summary>
@@ -236,5 +243,22 @@
                 return SlotSet(i_iSlot, CMD_SET_BURNOUT_VALUE, i_uiValue);
             return Api(h => ApaxAPI.AI_SetBurnoutValue(h, (ushort)i_iSlot, i_uiValue));
         }
+
+        /// <summary>The driver route as the calibration trace names it; says so when there is no local controller to call.</summary>
+        private string DriverRoute()
+        {
+            return m_adamCtl == null ? "driver without a local controller" : "driver";
+        }
+
+        /// <summary>Traces one calibration call with its slot, route and outcome (a failure as a warning) and returns the result unchanged.</summary>
+        private bool TraceCalibration(string i_szMethod, int i_iSlot, string i_szRoute, bool i_bResult)
+        {
+            string szLine = "AnalogInput." + i_szMethod + " slot " + i_iSlot.ToString() + " via " + i_szRoute;
+            if (i_bResult)
+                Trace.TraceInformation(szLine + ": ok");
+            else
+                Trace.TraceWarning(szLine + ": failed");
+            return i_bResult;
+        }
     }
 }
